The two AES methods each validate the key and build and configure their algorithm instance separately: block size, key size, key assignment and the choice between a given or generated IV appear twice. The explanatory comments exist only on the encryption side. Both methods also keep a local result variable that is only returned at the end. The setup should live in one place, so that encryption and decryption cannot drift apart and a later change to it is made once. Callers must see no difference in results, exception types or the order in which arguments are checked.

Both public methods follow the same pattern. Each checks its own input, then checks the key with `Key == null || Key.Length == 0` and throws `ArgumentNullException("Key")`. Each then opens a `using` over a new `AesManaged` and sets `BlockSize = 128`, then `KeySize = 256`, then `Key`. If `IV` is null it calls `GenerateIV()`, otherwise it assigns `IV`. Only after that do the two methods differ: one calls `CreateEncryptor` and writes through a `CryptoStream`, the other calls `CreateDecryptor` and reads through one.

The key check and the configuration are the same in both. The difference is cosmetic, and that makes it risky. The encryption side explains why `Key` is assigned after `KeySize` and what a null IV means. The decryption side has the same statements with no comments and slightly different blank lines. Anyone changing the key handling later would have to find and update both copies. Because the decryptor must be set up exactly like the encryptor, letting the copies drift is the failure I most want to prevent.

My plan is one private static factory, `CreateAlgorithm(byte[] Key, byte[] IV)`. It performs the key check, creates the `AesManaged`, applies the settings in the same order and returns the instance. Both public methods then begin their `using` with `CreateAlgorithm(Key, IV)` and keep only the direction-specific stream code. The two comments move with the code they describe, so they now cover both directions and are no longer tied to encryption.

I considered moving more into the helper, such as building the transform itself or passing in a flag for the direction. The stream code differs too much between the two methods. One writes through a `StreamWriter` and needs the explicit `FlushFinalBlock` before `ToArray`. The other reads through a `StreamReader`. A shared stream helper would need callbacks or a mode switch, which makes the code harder to read. The duplicated part ends exactly where the two directions separate, so the helper should end there too.

Order of checks is the subtle point. Today `plainText` or `cipherText` is checked first and the key second, and no `AesManaged` exists before either check. I keep the input checks where they are in each public method and put the key check at the top of the helper, before the instance is constructed. The throwing order is therefore unchanged. For example, an empty `plainText` with a null key still throws `ArgumentNullException` for "plainText". A non-empty text with an empty key array still throws it for "Key", and no algorithm object is created.

Disposal on failure needs care. At present, a 10-byte key makes the `Key` setter throw `CryptographicException` inside the `using`, so the instance is disposed before the exception leaves the method. An IV of the wrong length does the same at the `IV` setter. Once construction moves into a factory, the caller's `using` does not yet own the object while it is being configured. So the helper wraps the configuration in a try block. A bare catch disposes the instance and rethrows, so the original exception passes out unchanged and nothing leaks. This keeps the current behaviour: same exception type, still disposed.

The second simplification is the result locals. `byte[] encrypted;` and `string plaintext = null;` exist only so the value can be returned after all the `using` blocks close. I can return `msEncrypt.ToArray()` and `srDecrypt.ReadToEnd()` directly from the innermost block. C# runs the enclosing `Dispose` calls after the return value has been computed. So `ToArray` still runs while the `CryptoStream` is open, after `FlushFinalBlock`. The existing comment about that ordering stays true and I leave it as it is. The compiler accepts the methods without a trailing return because each `using` body ends in a return or a throw.

With the setup folded into the helper, the new `using` line in each method must be followed directly by the `CreateEncryptor` or `CreateDecryptor` call. The leftover blank lines that padded the old blocks should go too. The closing part of each method is reduced to its braces. The helper goes at the end of the class so that the two public methods stay first, as readers expect.

One behaviour deserves a deliberate mention so nobody changes it by accident. When `IV` is null, both methods generate a fresh IV for that call only. This is true today for decryption as well, and the helper keeps it exactly. The moved comment says the IV is "generated for this call only", which applies equally to both directions. I am not changing what a null IV means. This is a refactor, and callers may depend on the exact current behaviour.

Two examples. Take plain text "abc" with a 32-byte key and a 16-byte IV. Under the current code the writer encodes three UTF-8 bytes and the final flush pads them to one block, so the result is 16 bytes. Under the new code the same settings come from the helper and the result is the same 16 bytes. Passing those 16 bytes to decryption with the same key and IV returns "abc" under both versions. Now take a 10-byte key: the `Key` setter throws `CryptographicException` under both versions, after the block and key size assignments and before any encryptor exists.

Tests should pin down the points the refactor could plausibly break. A round trip with a fixed 32-byte key and 16-byte IV should give identical ciphertext before and after the change, which also guards the `FlushFinalBlock` ordering. Argument checks need their own cases: empty text with a null key must report "plainText", and an empty cipher array must report "cipherText" before the key is checked. A null or empty key must report "Key". An invalid key length and an invalid IV length must still raise `CryptographicException`.

Nothing outside this class needs to change. The public signatures, names and static access stay the same, so every existing call compiles and behaves as before. The only new member is private.

@@ -21,31 +21,9 @@
             {
                 throw new ArgumentNullException("plainText");
             }
-            if (Key == null || Key.Length == 0)
+
+            using (var aesAlg = CreateAlgorithm(Key, IV))
             {
-                throw new ArgumentNullException("Key");
-            }
-
-            byte[] encrypted;
-            using (var aesAlg = new AesManaged())
-            {
-                
-                // Assigning Key after KeySize makes the key's own length the key size, and a
-                // length AES does not accept throws on assignment.
-                aesAlg.BlockSize = 128;
-                aesAlg.KeySize = 256;
-                aesAlg.Key = Key;
-                
-                if (IV == null)
-                {
-                    // With no IV given, a random one is generated for this call only.
-                    aesAlg.GenerateIV();
-                }
-                else
-                {
-                    aesAlg.IV = IV;
-                }
-
                 var encryptor = aesAlg.CreateEncryptor();
                 using (var msEncrypt = new MemoryStream())
                 {
@@ -60,13 +38,10 @@
                             // ToArray runs before the CryptoStream is disposed.
                             csEncrypt.FlushFinalBlock();
                         }
-                        encrypted = msEncrypt.ToArray();
+                        return msEncrypt.ToArray();
                     }
                 }
             }
-
-            return encrypted;
-
         }
        
         /// <summary>
@@ -79,27 +54,9 @@
             {
                 throw new ArgumentNullException("cipherText");
             }
-            if (Key == null || Key.Length == 0)
+
+            using (var aesAlg = CreateAlgorithm(Key, IV))
             {
-                throw new ArgumentNullException("Key");
-            }
-
-            string plaintext = null;
-            using (var aesAlg = new AesManaged())
-            {
-               
-                aesAlg.BlockSize = 128;
-                aesAlg.KeySize = 256;
-                aesAlg.Key = Key;
-                if (IV == null)
-                {
-                    aesAlg.GenerateIV();
-                }
-                else
-                {
-                    aesAlg.IV = IV;
-                }
-
                 var decryptor = aesAlg.CreateDecryptor();
                 using (var msDecrypt = new MemoryStream(cipherText))
                 {
@@ -107,12 +64,51 @@
                     {
                         using (var srDecrypt = new StreamReader(csDecrypt))
                         {
-                            plaintext = srDecrypt.ReadToEnd();
+                            return srDecrypt.ReadToEnd();
                         }
                     }
                 }
             }
-            return plaintext;
+        }
+
+        /// <summary>
+        /// Builds the AES instance shared by both directions. A missing or empty key is rejected
+        /// before anything is created; if configuring fails, the instance is disposed before the
+        /// exception propagates.
+        /// </summary>
+        private static AesManaged CreateAlgorithm(byte[] Key, byte[] IV)
+        {
+            if (Key == null || Key.Length == 0)
+            {
+                throw new ArgumentNullException("Key");
+            }
+
+            var aesAlg = new AesManaged();
+            try
+            {
+                // Assigning Key after KeySize makes the key's own length the key size, and a
+                // length AES does not accept throws on assignment.
+                aesAlg.BlockSize = 128;
+                aesAlg.KeySize = 256;
+                aesAlg.Key = Key;
+
+                if (IV == null)
+                {
+                    // With no IV given, a random one is generated for this call only.
+                    aesAlg.GenerateIV();
+                }
+                else
+                {
+                    aesAlg.IV = IV;
+                }
+            }
+            catch
+            {
+                aesAlg.Dispose();
+                throw;
+            }
+
+            return aesAlg;
         }
     }
 }
